The reel-strip helpers in the job-test game only reach the base game. Strips, Alternating and NoScatters all rewrite the sheet's base strips. A test that wants the free games to land on known symbols, or to run free games that cannot retrigger, has to dig into the paytable sheet with its own reflection. Tests already do that to read the free strips. The same ways of fixing the reels should work for the free games too. Every existing call must keep changing only the base game, as it does today.

Today the three helpers that shape the reels work the same way. Each one fetches the `strips` field of `Slotmachine.PARSheet` through `Get` and casts it to `SlotSymbol[][]`. Then it rewrites entries of that jagged array in place. `Strips` puts 40 copies of one symbol on each of the first `reels.Length` strips. `Alternating` fills the first `reels` strips with an even/odd pattern of two symbols. `NoScatters` filters `Scatter1` and `Scatter2` out of every strip. The field name `"strips"` is written out in all three, so there is no way to aim any of them at another set of strips.

The sheet has a second set of strips for the free games, named `freeStrips`. The gameplay jobs already read it as a `SlotSymbol[][]` through their own reflection helper. So the field exists and has the same shape as the base strips. The gap is only that this class offers nothing for it. A test that wants to check what a free spin pays, or wants a free-game session without retriggers, has to copy the reflection and the fill loops itself.

What I want is the same three ways of fixing the reels, pointed at either set of strips, with the base game as the default. Existing calls must keep exactly their current meaning. The jobs call `game.Strips(ThreeTens)`, `game.Alternating(5, Wild, Coins)` and `game.NoScatters()`, and those must still compile and still touch only `strips`.

The core of the change is one private accessor, `ReelStrips(bool free)`. It returns `(SlotSymbol[][])Get(Slotmachine.PARSheet, free ? "freeStrips" : "strips")`. This puts the choice of field in one place instead of three copies of the literal. Because it still goes through `Slotmachine`, and so through `Screen`, it keeps the property's behaviour of reflecting on every read. The helpers keep following whatever screen the game holds at the moment of the call.

For `Strips` I cannot just add a trailing `bool free = false`. A `params` array has to be the last parameter, and putting a bool in front of it would break `game.Strips(ThreeTens)`. So `Strips(params SlotSymbol[] reels)` stays as it is and delegates to a private `Fill(bool free, SlotSymbol[] reels)`. Next to it goes `FreeStrips(params SlotSymbol[] reels)`, which calls `Fill(true, reels)`. The fill loop is written once in `Fill`, with the existing comment about only the first `reels.Length` strips being replaced. I give the private method a different name rather than overloading `Strips`. That way no reader has to work out which overload a call with a bool and an array picks.

`Alternating` and `NoScatters` have no `params`, so an optional trailing `bool free = false` works there. `Alternating(5, Wild, Coins)` binds `free` to false and reads `strips` as before. `NoScatters()` does the same. Only a test that passes `true` reaches `freeStrips`. I prefer this to adding `FreeAlternating` and `FreeNoScatters` twins. Those would double the public surface for a one-bit difference. `Strips` only gets its own twin because the `params` rule leaves no other compatible form.

The meaning of `NoScatters` changes slightly when it is pointed at the free games. There it does not stop the free games from starting; it stops a running session from retriggering. Its comment says the spin "cannot start the free games", which stays true for the base game but would be false for `free: true`. So I reword the comment to cover both cases. I mend the `Alternating` comment the same way, and the `Strips` comment keeps saying it is for the base game.

Here is one example. Say a test calls `game.Strips(Wild, Coins)`. Under the present lines, `strips[0]` becomes 40 Wilds, `strips[1]` becomes 40 Coins, and the rest stay as they were. Under the new lines the same call goes through `Fill(false, …)` and gives exactly the same arrays. `freeStrips` is untouched in both cases. Now say a test calls `game.FreeStrips(Wild, Wild, Wild)`. Today it does not compile. After the change, `freeStrips[0]`, `[1]` and `[2]` each hold 40 Wilds, and `strips` is left exactly as it was. A base-game spin still uses whatever the test set there.

The second example is `game.Alternating(5, Wild, Coins, true)`. The first five free strips become Wild, Coins, Wild, Coins… for 40 entries. So any two adjacent rows in a free spin show both symbols, just as the base-game version promises for its rows. `game.Alternating(5, Wild, Coins)` without the flag keeps rewriting the base strips alone.

There are a few edge cases. If the sheet ever lacked a `freeStrips` field, `Get` would throw `MissingFieldException` naming the type and the field. That is a clearer failure than a null cast, and it only happens for a call that asks for the free strips. If a test passes more symbols than there are strips, the loop indexes past the array and throws `IndexOutOfRangeException`. That is what happens today for the base game. I keep it that way and add no new check, since nothing asks for one. The free-game strips may not have the same count or length as the base ones. The helpers never assume a count beyond `reels`, `reels.Length` or `strips.Length`, so they work with whatever is there.

The replacement strips are 40 entries long for both sets, as before. The strips are replaced by new arrays, not edited entry by entry. So it does not matter how long the original free strips were, and a reel position the game keeps from before the change still lands on the one symbol.

Nothing else in the class has to change. `Get` already walks base types, so it finds `freeStrips` wherever on the sheet's class chain it is declared. The constructor, the tap helpers and `Dispose` do not touch the strips. No names that other files use are renamed. `Strips`, `Alternating` and `NoScatters` keep their names, and all three keep their callable forms.

A test of the new option should pin down a few things. `FreeStrips` must change only `freeStrips`: read both arrays through `Get` before and after, and the base one must be reference-equal per entry. The reverse must also hold: `Strips` must leave `freeStrips` alone. After `NoScatters(true)`, no free strip may contain `Scatter1` or `Scatter2`. A job can then start the free games with three scatters on the base strips and free strips fixed to Wilds, and check that the free-game wins follow. That is the case that needs this option in the first place.

@@ -115,25 +115,44 @@
         // Reel strips of one symbol each (the reels then stop on them), for the base game.
         public void Strips(params SlotSymbol[] reels)
         {
+            Fill(false, reels);
+        }
+
+        // Reel strips of one symbol each for the free games; the base game's strips stay as they are.
+        public void FreeStrips(params SlotSymbol[] reels)
+        {
+            Fill(true, reels);
+        }
+
+        // The reel strips one kind of spin uses: the free games' (free) or the base game's.
+        SlotSymbol[][] ReelStrips(bool free)
+        {
+            return (SlotSymbol[][])Get(Slotmachine.PARSheet, free ? "freeStrips" : "strips");
+        }
+
+        void Fill(bool free, SlotSymbol[] reels)
+        {
             // Only the first reels.Length strips are replaced; the rest stay as they were. The
-            // next spin uses the new ones.
-            var strips = (SlotSymbol[][])Get(Slotmachine.PARSheet, "strips");
+            // next spin of that kind (base or free) uses the new ones.
+            var strips = ReelStrips(free);
             for (int i = 0; i < reels.Length; i++)
                 strips[i] = Enumerable.Repeat(reels[i], 40).ToArray();
         }
 
-        // The first reels' strips alternate between two symbols, so any two rows in a row show both.
-        public void Alternating(int reels, SlotSymbol even, SlotSymbol odd)
-        {
-            var strips = (SlotSymbol[][])Get(Slotmachine.PARSheet, "strips");
+        // The first reels' strips alternate between two symbols, so any two rows in a row show both
+        // (the base game's strips, or the free games' with free).
+        public void Alternating(int reels, SlotSymbol even, SlotSymbol odd, bool free = false)
+        {
+            var strips = ReelStrips(free);
             for (int i = 0; i < reels; i++)
                 strips[i] = Enumerable.Range(0, 40).Select(n => n % 2 == 0 ? even : odd).ToArray();
         }
 
         // The base game's reel strips without their scatters: a random spin that cannot start the free games.
-        public void NoScatters()
-        {
-            var strips = (SlotSymbol[][])Get(Slotmachine.PARSheet, "strips");
+        // With free, the free games' strips instead: free spins that cannot retrigger them.
+        public void NoScatters(bool free = false)
+        {
+            var strips = ReelStrips(free);
             for (int i = 0; i < strips.Length; i++)
                 strips[i] = strips[i].Where(s => s != SlotSymbol.Scatter1 && s != SlotSymbol.Scatter2).ToArray();
         }
